Asking a wcr02j3 grid row for the text of a column always gives an empty string, whatever the row holds. A row with an amount, a due date and a note reads the same as a blank one, so code that relies on that text gets a wrong answer without any error. Each of the 29 columns should give its own value as text: strings unchanged, numbers and short dates in the current culture's format. A blank date should still read as empty, a zero should read as a number, and an index outside 0 to 28 should keep giving an empty string.

The fault is in getColumn. It takes a field index and never looks at it: the whole body is a return of the empty string. Its summary says so openly, that the row offers no text form of any column. So the method answers every question the same way, and the answer is wrong whenever the column holds something.

What makes this a defect and not merely a missing convenience is that the answer looks legitimate. An empty string is exactly what a blank text column would give, so a caller cannot tell "this column is blank" from "this row never answers". Nothing throws and nothing hints that the value was ignored. Since getColumn is an override taking a column index, the reasonable expectation is that it reports the column it was asked for.

The header comment at the top sharpens the point. It describes 29 columns, indexed 0 to 28, in one fixed order that every method here shares. getColumn has no order at all today, so that sentence does not really hold for it. Making the method honour the same indexes brings the code into line with what the header already claims.

The natural shape is a switch over the field index with one return per column, reading through the typed accessors. That is how compareTo is laid out around its first case, which calls getVCMFilCod for index 0. I could instead build a table of delegates, or look accessors up by name, but either would introduce a second way of mapping indexes to columns, and a mismatch between the two would be harder to spot than in two switches that read alike.

Another route is to push the value into a grid cell and ask the cell for its text. I do not want that. It needs a component to exist before a row can be read, and it would tie the result to whatever that component does with the value. The row already holds the typed value, so turning it into text directly is simpler and has no side effect.

For integral columns the type's own ToString is enough. Decimals get the same treatment, in the current culture. I considered forcing two decimal places on the amounts, but nothing in this method tells me that two places is right for every one of them, and rounding inside a read could hide digits. Keeping the stored scale is the honest choice: 12.5 and 12.50 give different texts even though they are the same number.

Strings go back exactly as the accessor gives them. I do not trim or pad them, because whoever asks for the text of a string column presumably wants that string, and any tidying would make the result differ from the accessor for no stated reason.

Dates need one decision. The blank date in this row is DateTime.MinValue, which is the value clear writes and isEmpty tests for. Formatted naively it would come out as a date in year one, which would mislead more than the present empty string does. So the dates go through a small private helper that returns an empty string for DateTime.MinValue and the short date form otherwise. Four columns need it, at indexes 1, 3, 4 and 20, which is reason enough not to repeat the test inline.

Zero is different. A zero amount or a zero count can be a real value, and a number has no separate blank here, so I let it read as a number. After clear, an integral column therefore gives "0", while a date or a string column gives an empty string. That asymmetry is deliberate, and it belongs in the summary so that nobody takes it for an oversight.

Take a row whose VCRMov5VlrOrg is 12.50m and whose VCRMov5DtaVct is 5 March 2024. Today getColumn(5) and getColumn(3) both return an empty string. With the switch in place, getColumn(5) returns "12.50" under the invariant culture and "12,50" under Brazilian Portuguese, while getColumn(3) returns "05/03/2024" under Brazilian Portuguese. If VCRMov5DtaVct is DateTime.MinValue instead, getColumn(3) is still empty.

An index outside the range, say 29 or -1, matches no case and falls through to the same empty string as now. I see no cause to start throwing there: the task is about columns that exist, and a caller that probes past the end keeps the result it already gets.

Culture deserves a thought, because the same row can yield different text on two machines. That suits text meant for people, but it makes the result a poor thing to store or parse. I want the header to say that this text is for reading only and that nothing here turns it back into a value, so the method is not mistaken for another half of the setColumn and setField pair. The remark beside the compareTo switch about keeping indexes aligned must name getColumn as well, since a reordered column would now have one more place to go wrong.

As for who notices: the tests that read VCRMov3Par from a listed row do so through its typed accessor, and that accessor is untouched. The constructor calls in the panel are unaffected too. Anything that calls getColumn and has quietly depended on an empty answer would now receive text. That is the point of the change, but whether the grid itself calls it, and what it does with the result, still has to be checked.

A test should fill all 29 columns with distinct values and check each index against its own accessor, because a swapped pair of cases is the likeliest slip in a switch this long. It should fix the current culture before checking amounts and dates. Beyond that it should pin a blank date giving an empty string, a cleared integral column giving "0", a string with surrounding spaces coming back intact, and indexes -1 and 29 giving an empty string.

@@ -1,11 +1,13 @@
 /*
  * Gives the wcr02j3 grid row its generic row operations over 29 columns, indexed 0 to 28 in one
  * fixed order that every method here shares: reset, emptiness test, comparison of two rows on one
- * column, and transfer of a column between the row and a grid cell or another row. All access goes
+ * column, transfer of a column between the row and a grid cell or another row, and reading a column
+ * as text. All access goes
  * through the row's typed get/set accessors, so the methods share no state beyond the column
  * values. setColumn and setField(GXComponent) form a pair that converts dates and decimals to the
  * grid's types on the way out and back on the way in. clear writes exactly the values isEmpty
- * tests for.
+ * tests for. getColumn gives a column's text in the current culture's format. That text is for
+ * reading only: nothing here turns it back into a column value.
  */
 using System;
 using GeneXus.Utils;
@@ -71,7 +73,7 @@
 			switch ( column )
 			{
 				// Each case compares the same column on both rows, so these indexes must stay
-				// aligned with the ones in setColumn and both setField overloads.
+				// aligned with the ones in setColumn, getColumn and both setField overloads.
 				case 0 :
 					return getVCMFilCod().CompareTo(((subwcr02j3__gridelement1) element).getVCMFilCod());
 				case 1 :
@@ -252,12 +254,89 @@
 		}
 
 		/// <summary>
-		/// Returns the empty string for every field index, so the row offers no text form of any
-		/// column.
+		/// Returns the text of one column. Integral and decimal columns go through their type's
+		/// ToString and dates through the short date pattern, both in the current culture, and
+		/// strings come back as they are. Decimals keep the scale they are stored with. A zero
+		/// reads as a number, so a cleared integral column gives "0", while a blank date gives "".
 		/// </summary>
 		public override string getColumn( int field )
 		{
+			switch (field)
+			{
+				case 0 :
+					return getVCMFilCod().ToString();
+				case 1 :
+					return columnDateText( getVCRMov5DtaMov());
+				case 2 :
+					return getVCRMov3Par().ToString();
+				case 3 :
+					return columnDateText( getVCRMov5DtaVct());
+				case 4 :
+					return columnDateText( getVCRMov5DtaPgto());
+				case 5 :
+					return getVCRMov5VlrOrg().ToString();
+				case 6 :
+					return getVCRMov5VlrTot().ToString();
+				case 7 :
+					return getVCRMov5TipBai().ToString();
+				case 8 :
+					return getVCRMov5Est();
+				case 9 :
+					return getVCRMov5Flag();
+				case 10 :
+					return getVCRMov5ModBxa();
+				case 11 :
+					return getVCRMov5AcrVlrDevSerCob().ToString();
+				case 12 :
+					return getVCRMov5VlrAcr().ToString();
+				case 13 :
+					return getVCRMov5Bco().ToString();
+				case 14 :
+					return getVCRMov5Chq().ToString();
+				case 15 :
+					return getVCRMov5DesVlrDevSerCob().ToString();
+				case 16 :
+					return getVCRMov5VlrDes().ToString();
+				case 17 :
+					return getVCRMov5QtdDiaAtr().ToString();
+				case 18 :
+					return getVPreDat();
+				case 19 :
+					return getVCRMov5CUsu();
+				case 20 :
+					return columnDateText( getVCRMovDta());
+				case 21 :
+					return getVCRMovSeq().ToString();
+				case 22 :
+					return getVCRMov5Cod().ToString();
+				case 23 :
+					return getVCRMov5Obs();
+				case 24 :
+					return getVCRMov5VlrCre().ToString();
+				case 25 :
+					return getVCMFilTipImp().ToString();
+				case 26 :
+					return getVCMEmpCod().ToString();
+				case 27 :
+					return getVCRMov5CRMov6().ToString();
+				case 28 :
+					return getVTabela();
+			}
+			// A field outside 0 to 28 matches no case and has no text.
 			return "";
+		}
+
+		/// <summary>
+		/// Gives the text of a date column for getColumn. DateTime.MinValue is the blank date that
+		/// clear writes, so it gives "" and not a date in year 1.
+		/// </summary>
+		private static string columnDateText( DateTime value )
+		{
+			if ( value == DateTime.MinValue )
+			{
+				return "";
+			}
+			return value.ToShortDateString();
 		}
 
 		/// <summary>
